Expanding, selecting or bringing an item into view in a `TreeView` often has to wait until a branch has generated its child containers. This waiting is written out four times in the tree helpers, and the copies disagree. In three of them the follow-up work can run a second time if the branch regenerates while that work is in progress, and it stays armed if the work throws. Make every operation treat a pending branch the same way: the follow-up work runs at most once per wait. Method signatures and the handling of branches that are already generated must stay unchanged.

The helpers walk a `TreeView` through its containers, and containers for the children of a `TreeViewItem` only exist once its `ItemContainerGenerator` has run. Four methods therefore check whether `Status` differs from `ContainersGenerated` and, if it does, subscribe to `StatusChanged` and continue later. They are `ExpandItemAndSubItems`, `ExpandSubContainers`, `ExpandAndSelectItem` and `ExpandItems`. Each one declares its own `eh` variable, assigns a lambda to it, tests the status again inside the lambda, does its work and removes the handler.

The four copies are almost the same, but the order of the last two steps differs. `ExpandItems` removes `eh` first and recurses afterwards, and its comment gives the reason: a status change raised while recursing must not run the handler a second time. The other three do the work first and remove `eh` as the last statement. The precaution written down in one method is therefore missing in three methods that have the same exposure.

The exposure is real because the work is not passive. Expanding an item raises `Expanded`, and a search that selects an item leads to selection events, so application code can run in the middle of the recursion. `CommandTreeView` calls these helpers with `e.OriginalSource` and with `e.NewValue`, so they probably already run inside such events. If that code changes the items of the same branch and forces layout, the generator can report `ContainersGenerated` again while `eh` is still attached.

Take `ExpandItemAndSubItems` on an item whose generator is at `NotStarted`. The first event arrives with `GeneratingContainers`, so the inner condition is false and nothing happens. The second arrives with `ContainersGenerated`, and `ExpandSubContainers` is called. Suppose that during this call the branch regenerates and raises the same two statuses again. Under the present lines `eh` is still subscribed, so the nested `ContainersGenerated` event calls `ExpandSubContainers` a second time before the first call has returned. That is two calls for one wait.

With the handler removed first, the same sequence gives one call. The `GeneratingContainers` event is ignored as before, the first `ContainersGenerated` event detaches the handler and starts the work, and the nested events no longer find a subscriber from this wait. If the regeneration happened on every pass, the present order would keep nesting calls, whereas the new order still stops at one.

The second example is an exception. If the work started from `eh` throws, the three late removals are never reached. The subscription stays on the generator, and the next time the branch reports `ContainersGenerated` the old request comes back to life, perhaps long after the user asked for it. Once removal comes first, the exception still propagates to whoever raised the event, but nothing remains subscribed. This means a failed wait is no longer retried by accident, which is a visible difference and the one I want.

I could swap two statements in three places and stop there. That would fix today's behaviour, but it would keep four hand-written copies of a self-removing handler, and this is how the order came to differ in the first place. Instead I put the subscription into one private method, `DeferUntilContainersGenerated`, which takes the container and an `Action`. The order is then decided once, and the comment explaining it sits beside the code that depends on it.

I also consider letting that method check the status itself and run the action at once when the containers already exist. For the three expansion methods this would remove the `if` and `else` as well. `ExpandAndSelectItem` is different, though: its immediate branch needs the `bool?` result of the recursive call, while its deferred branch sets `result` to null. Hiding both behind one `Action` would mean passing the result out through a captured variable. Keeping the choice at the call site leaves the immediate paths exactly as they are.

That choice puts a condition on the new method: it must only be called while the containers are pending. If they already exist, subscribing raises no event, and the action would sit there until some later regeneration. All four call sites are inside the check that `Status` is not `ContainersGenerated`, so they satisfy this. I state the condition in the summary comment, because a future caller could easily assume that the action runs immediately.

The search needs the most care, because its deferred work does more than recurse. When `ExpandAndSelectItem` returns false for the branch, `IsExpanded` goes back to `wasExpanded`, and when it returns null or true the branch stays open. I keep that comparison with false inside the lambda. For a branch that was collapsed, `wasExpanded` is false, so a failed search closes it again, both now and afterwards. Only the removal of the handler moves, from after the restore to before the search.

The closures stay safe. Each lambda captures its container, and in the search also `wasExpanded`, in the same way as the present lambdas do, so several pending branches each keep their own values. Inside the shared method I hold the generator in a local variable, so subscribing, testing and removing all act on the same object. The parameter is an `ItemsControl`, which is the type that provides `ItemContainerGenerator` and covers every container passed in.

The status test itself does not change. A `StatusChanged` event with any value other than `ContainersGenerated` must leave the handler in place, since generation normally passes through `GeneratingContainers` first. A branch that never generates its containers keeps its subscription, as it does today; I do not add a timeout, because nothing in these lines says how long a wait is reasonable. Two separate requests on the same pending branch still create two subscriptions, and each of them runs once.

`GeneratorStatus` is currently written with its full namespace in every check, which makes these conditions very long. Since I touch each of them anyway, I import `System.Windows.Controls.Primitives` and use the short name. No public signature changes, so calls such as `TreeViewHelper.ExpandAll(tv)` and `TreeViewHelper.ExpandTreeItems(_packageItemsTreeView, ShouldExpandTreeNode)` compile as they do now. `ExpandItems` already removes its handler first, so its behaviour stays the same.

A test needs an STA thread and a tree that really goes through layout. The main case should expand a pending item, refresh its children and force layout from an `Expanded` handler, and check that the follow-up work happens once. A second case should throw from such a handler and confirm that a later regeneration does not resume the old request. For the search, I would pin down that a collapsed branch without the item closes again after a deferred search, and that a branch containing the item stays open.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace LormeNix.Reporting.Controls
 {
@@ -128,26 +129,39 @@
                 // Containers for the children only exist after the item has been expanded and its
                 // generator has run, so expansion of the subtree may complete later, after this
                 // method returns.
-                if (treeViewItem.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    EventHandler eh = null;
-                    // The handler removes itself once containers exist, so a later regeneration of
-                    // this item does not expand its children again.
-                    eh = (d, e) =>
-                         {
-                             if (treeViewItem.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                             {
-                                 ExpandSubContainers(treeViewItem);
-                                 treeViewItem.ItemContainerGenerator.StatusChanged -= eh;
-                             }
-                         };
-                    treeViewItem.ItemContainerGenerator.StatusChanged += eh;
+                if (treeViewItem.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    DeferUntilContainersGenerated(treeViewItem, () => ExpandSubContainers(treeViewItem));
                 }
                 else
                 {
                     ExpandSubContainers(treeViewItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs an action once, the next time the generator of the given container reports that
+        /// its child containers exist. Call this only while they are still pending: when they
+        /// already exist no status change follows, and the action would wait for a regeneration.
+        /// </summary>
+        private static void DeferUntilContainersGenerated(ItemsControl parentContainer, Action action)
+        {
+            ItemContainerGenerator generator = parentContainer.ItemContainerGenerator;
+            EventHandler eh = null;
+
+            eh = (d, e) =>
+                 {
+                     if (generator.Status == GeneratorStatus.ContainersGenerated)
+                     {
+                         // The handler is detached before the action runs, so a status change
+                         // raised during the action cannot run it a second time, and an
+                         // exception thrown by the action does not leave the handler attached.
+                         generator.StatusChanged -= eh;
+                         action();
+                     }
+                 };
+            generator.StatusChanged += eh;
         }
 
         /// <summary>
@@ -169,18 +183,9 @@
                     // Until the generator reports ContainersGenerated, ContainerFromItem returns
                     // null for every child, so recursing now would expand nothing below this
                     // level.
-                    if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                    {
-                        EventHandler eh = null;
-                        eh = (d, e) =>
-                             {
-                                 if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                                 {
-                                    ExpandSubContainers(currentContainer);
-                                    currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                                }
-                             };
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    {
+                        DeferUntilContainersGenerated(currentContainer, () => ExpandSubContainers(currentContainer));
                     }
                     else
                     {
@@ -239,26 +244,18 @@
                     // be searched.
                     currentContainer.IsExpanded = true;
 
-                    if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                    {
-                        EventHandler eh = null;
-                        eh = (d, e) =>
-                             {
-                                 if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                                 {
-                                     // If the deferred search fails, the branch goes back to its
-                                     // earlier expansion state, so searching does not leave
-                                     // unrelated branches open; a search still pending below
-                                     // keeps it open.
-                                     if (ExpandAndSelectItem(currentContainer, itemToSelect, selectItem) == false)
-                                     {
-                                         currentContainer.IsExpanded = wasExpanded;
-                                     }
-
-                                     currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                                 }
-                             };
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    {
+                        // If the deferred search fails, the branch goes back to its earlier
+                        // expansion state, so searching does not leave unrelated branches open;
+                        // a search still pending below keeps it open.
+                        DeferUntilContainersGenerated(currentContainer, () =>
+                        {
+                            if (ExpandAndSelectItem(currentContainer, itemToSelect, selectItem) == false)
+                            {
+                                currentContainer.IsExpanded = wasExpanded;
+                            }
+                        });
                         result = null;
                     }
                     else if ((found = ExpandAndSelectItem(currentContainer, itemToSelect, selectItem)) == false)
@@ -371,21 +368,9 @@
                     {
                         currentContainer.IsExpanded = true;
 
-                        if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                        if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                         {
-                            EventHandler eh = null;
-                            eh = (d, e) =>
-                                 {
-                                     if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                                     {
-                                        // The handler is detached before recursing, so a status
-                                        // change raised while recursing cannot run it a second
-                                        // time.
-                                        currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                                        ExpandItems(currentContainer, shouldExpand);
-                                    }
-                                 };
-                            currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                            DeferUntilContainersGenerated(currentContainer, () => ExpandItems(currentContainer, shouldExpand));
                         }
                         else
                         {
